The decoder only reads its settings from a JSON file with a fixed name, in the current directory or beside the assembly. A host that keeps configuration elsewhere has to parse the file itself and copy the values in, and nothing tells it which of the two places supplied the settings in use.

Let a host call GlobalConfiguration.LoadFromFile(path) to replace the shared settings with those in a file of its choice, and read GlobalConfiguration.ConfigurationFile to see which file was read last. A file that cannot be used must raise an error and leave the current settings alone. Startup behaviour stays as it is.

The settings file is found in exactly one way today. The constructor tries a fixed name relative to the current directory, then the same name beside the executing assembly, and reads whichever exists. That name comes from the assembly name plus ".IOConfig.json", so a host can choose neither the folder nor the name. A service that keeps all its configuration in one directory has to duplicate the file or control its working directory.

There is a workaround, because the Configuration setter accepts a whole settings object. The host then has to do the parsing itself, and it has to know that comments and trailing commas are allowed, since those options live inside the constructor. FromFile also stays false unless the host remembers to set it. The knowledge of how a settings file is read belongs here, so I want a public entry point that reuses the same reading code.

The second gap is smaller but related. When startup does find a file, the only traces are the boolean FromFile and, if the file turns Log on, a log entry that does not name the path. With two candidate places, and the current directory winning, a stray file in the working directory can silently take precedence. I add ConfigurationFile, which holds the full path of the last file read, or null when none has been read. Startup sets it right beside FromFile, so the two move together.

I considered adding a third place to the startup search, for instance a path taken from an environment variable. That would fit the existing search, but the constructor swallows every exception and falls back to defaults, so a mistyped path would look just like a missing file. A caller who names a file explicitly deserves to hear that it is wrong. An explicit method can throw, whereas this constructor is deliberately written not to.

So LoadFromFile resolves the path to a full one, reads and parses the file, and only then touches shared state. A missing file, a locked file or malformed JSON raises its exception before the assignment to instance._configuration, which means the previous settings, ConfigurationFile and FromFile all survive. The order of those statements is the whole guarantee, so I keep the read strictly ahead of the three assignments and say so in a comment.

A file that contains only null needs its own thought. Deserialization succeeds and returns null. At startup that null is stored, FromFile becomes true, and the Log check then throws into the catch, which installs defaults. I keep that path as it is, so the shared reader returns a nullable result and the constructor still applies the null-forgiving operator. LoadFromFile must not store a null, because every later property read would fail, so it throws InvalidDataException instead.

Take a host with /etc/app/decoder.json holding {"MaxNumberOfSetsInBuffer": 8,}. Under the present lines that file is never looked at, because neither its name nor its folder matches; with no other file around, FromFile is false and the buffer count is the default. With the new method, LoadFromFile("/etc/app/decoder.json") accepts the trailing comma, GlobalConfiguration.MaxNumberOfSetsInBuffer returns 8, FromFile is true and ConfigurationFile is "/etc/app/decoder.json". If the same file holds just null, the call throws with the message "No settings in configuration file /etc/app/decoder.json" and whatever was in force remains.

A partial file raises the question of merging. The deserializer builds a fresh settings object, so anything the file omits gets the default of that class and not the value previously in use. Startup already treats an incomplete file that way, and a file that means the same thing wherever it is loaded from is easier to reason about than one whose effect depends on earlier calls. I state this in the summary, because a host that has set properties beforehand would otherwise be surprised to lose them.

Timing matters to callers too. SifModelFileAdapter passes GlobalConfiguration.MaxNumberOfSetsInBuffer as a value when it creates its model file administrator, so loading a file afterwards probably has no effect on an adapter that already exists. I do not try to push changes into live objects; the documentation simply tells the host to load before opening files. Replacing the settings object is the same kind of reference assignment that the Configuration setter performs, so this adds no new threading rule.

The Log setting should mean something for a file loaded this way as well. Startup opens the log with FileMode.OpenOrCreate and writes from the beginning without truncating, so reusing that mode for a second entry would overwrite the first and could leave a ragged tail. I append instead, and include the path in the heading so entries can be told apart. The cost is that the log grows by one entry for each such load. A failure to write it is swallowed, as the constructor also does, because the settings are already active by then.

With a third place writing to the log, the repeated open, write, flush and close sequence becomes a small WriteLog helper that takes the file mode. Startup keeps its mode and its texts. The helper asks for write access only, since append mode does not permit read access and nothing reads the stream. Disposing the writer flushes and closes it, also when a write fails. Likewise ReadConfiguration takes over the parsing options, created on each call; a static options field declared after the instance field would still be null while the constructor runs.

Tests should pin down a load from an arbitrary name and folder with a comment and a trailing comma, checking the value, FromFile and ConfigurationFile. They should then try a missing file, malformed JSON and a null-only file, asserting that each throws and that settings and ConfigurationFile are unchanged. One more case should load a file that omits a previously changed setting and expect the default. Because the state is shared by the whole process, such tests must restore Configuration afterwards and should not run in parallel with others that read it.

@@ -3,7 +3,8 @@
  * constructor looks for a JSON settings file named after the executing assembly, first relative to
  * the current directory and then beside the assembly. It falls back to defaults when no file is
  * found or loading fails. The static properties read and change that one shared object, while
- * Configuration hands out and takes copies.
+ * Configuration hands out and takes copies. LoadFromFile replaces the settings with those in a
+ * file the host chooses, and ConfigurationFile tells which file was read last.
  */
 using System;
 using System.IO;
@@ -50,21 +51,16 @@
                 sifConfigurationFileInfo = new FileInfo(Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location ?? string.Empty) ?? string.Empty, _configurationFilename));
             if (sifConfigurationFileInfo.Exists)
             {
-                JsonSerializerOptions options = new JsonSerializerOptions { AllowTrailingCommas = true, ReadCommentHandling = JsonCommentHandling.Skip };
-                // Comments and trailing commas are accepted. A file holding only null leaves
-                // _configuration null, so the Log check throws into the catch, which installs
-                // defaults.
-                _configuration = JsonSerializer.Deserialize<SifDecoderConfiguration>(File.ReadAllText(sifConfigurationFileInfo.FullName), options)!;
+                // A file holding only null leaves _configuration null, so the Log check throws into
+                // the catch, which installs defaults.
+                _configuration = ReadConfiguration(sifConfigurationFileInfo.FullName)!;
+                ConfigurationFile = sifConfigurationFileInfo.FullName;
                 FromFile = true;
                 if (_configuration.Log)
                 {
                     // The log file is named after the assembly and opened relative to the current
                     // directory.
-                    StreamWriter sw = new StreamWriter(new FileStream(_logFilename, FileMode.OpenOrCreate, FileAccess.ReadWrite));
-                    sw.WriteLine("SifAPI configuration from file:");
-                    sw.WriteLine(JsonSerializer.Serialize(_configuration));
-                    sw.Flush();
-                    sw.Close();
+                    WriteLog(FileMode.OpenOrCreate, "SifAPI configuration from file:", JsonSerializer.Serialize(_configuration));
                 }
             }
             else
@@ -79,10 +75,7 @@
             // the constructor.
             try
             {
-                StreamWriter sw = new StreamWriter(new FileStream(_logFilename, FileMode.OpenOrCreate, FileAccess.ReadWrite));
-                sw.WriteLine("Unable to initialize GlobalConfiguration. " + e.Message);
-                sw.Flush();
-                sw.Close();
+                WriteLog(FileMode.OpenOrCreate, "Unable to initialize GlobalConfiguration. " + e.Message);
             }
             catch (Exception)
             {
@@ -100,6 +93,37 @@
         set => instance._configuration = value.Clone();
     }
 
+    /// <summary>
+    /// Replaces the shared settings with those in the given JSON file, whatever its name or folder.
+    /// Settings the file leaves out get their defaults, not the values in use before. If the file
+    /// cannot be read or parsed, or holds only null, an exception reaches the caller and the
+    /// settings in use stay as they are. Code that has already read a setting keeps the old value,
+    /// so call this before opening any files.
+    /// </summary>
+    public static void LoadFromFile(string path)
+    {
+        string fullPath = Path.GetFullPath(path);
+        SifDecoderConfiguration configuration = ReadConfiguration(fullPath)
+            ?? throw new InvalidDataException("No settings in configuration file " + fullPath);
+
+        // Nothing shared changes before this point, so an unusable file has no effect.
+        instance._configuration = configuration;
+        ConfigurationFile = fullPath;
+        FromFile = true;
+
+        if (!configuration.Log)
+            return;
+        try
+        {
+            // Appends, so an entry written at startup is kept.
+            instance.WriteLog(FileMode.Append, "SifAPI configuration from file " + fullPath + ":", JsonSerializer.Serialize(configuration));
+        }
+        catch (Exception)
+        {
+            // Best effort, as at startup; the settings are already in use.
+        }
+    }
+
 
     /// <summary>
     /// These properties change the shared instance in place; every later reader sees the change,
@@ -128,6 +152,12 @@
     /// </summary>
     public static bool FromFile { get; set; }
 
+    /// <summary>
+    /// Full path of the settings file read last, at startup or through LoadFromFile. Null when no
+    /// file has been read.
+    /// </summary>
+    public static string? ConfigurationFile { get; private set; }
+
     public static bool Log
     {
         get => instance._configuration.Log;
@@ -160,4 +190,20 @@
     /// </summary>
     private readonly string _configurationFilename = Assembly.GetExecutingAssembly().GetName().Name + ".IOConfig.json";
     private readonly string _logFilename = Assembly.GetExecutingAssembly().GetName().Name + ".IOConfig.log";
+
+    /// <summary>
+    /// Comments and trailing commas are accepted. Returns null for a file that holds only null.
+    /// </summary>
+    private static SifDecoderConfiguration? ReadConfiguration(string path)
+    {
+        JsonSerializerOptions options = new JsonSerializerOptions { AllowTrailingCommas = true, ReadCommentHandling = JsonCommentHandling.Skip };
+        return JsonSerializer.Deserialize<SifDecoderConfiguration>(File.ReadAllText(path), options);
+    }
+
+    private void WriteLog(FileMode mode, params string[] lines)
+    {
+        using StreamWriter sw = new StreamWriter(new FileStream(_logFilename, mode, FileAccess.Write));
+        foreach (string line in lines)
+            sw.WriteLine(line);
+    }
 }
